The SMTP settings page makes users handle the port entirely by hand. Ticking or unticking SSL leaves the old port in place, so a server switched to SSL usually keeps the plain SMTP port and fails to connect. The port check is also ineffective: it is marked as required, but an int is never empty, so 0 or 70000 passes validation. The editor should know the usual port for each mode and move the port along when SSL is toggled, unless the user has chosen a custom port or turned this off. It should offer a way to restore the usual port and reject ports outside 1–65535.

The view model wraps one SMTPSetting and exposes Port and IsSSL as two independent properties. The IsSSL setter writes the flag to the setting and marks the view model dirty, and that is all it does. The Port setter does the same for the port. Nothing ties the two together, although in practice they almost always change together. Plain SMTP runs on 25 and SMTP over SSL on 465, so someone who ticks SSL on a server configured for 25 ends up with a combination that will not work. The editor knows exactly which flag changed, so it is the natural place to help.

The second gap is in validation. Port carries a Required attribute with the message about the port not being empty. Required rejects only null and empty strings, and an int property never returns either. The getter itself falls back to 0 when there is no setting. So a port of 0, or a negative one, or one above 65535, passes validation today. Since I am giving the view model an understanding of valid ports anyway, I want validation to reject impossible values too.

I put the port knowledge into public constants next to the existing field: DefaultPort is 25, DefaultSslPort is 465, and MinPort and MaxPort are 1 and 65535. They are public so the view or a test can refer to them without repeating the numbers. A Range attribute built from MinPort and MaxPort goes on Port beside the existing Required attribute. I keep Required and its message unchanged, because removing it is not part of this and some code may look for it. The Range message has to be a literal, since attribute arguments must be constants, so the text "Der Port des SMTP-Servers muss zwischen 1 und 65535 liegen." states the bounds directly, in the same German as the other messages.

For the SSL coupling, the key question is when to move the port. Overwriting it on every toggle would destroy deliberate choices such as 2525 or 587 on a provider that needs them. My rule is that the port follows the mode only if it currently holds the standard port of the old mode, or holds 0, which means it was never set. The setter captures this before changing the flag: it compares _setting.Port with the standard port for the old _setting.IsSSL, writes the new flag, marks it dirty as before, and then assigns Port through the property when the port should follow. Going through the property rather than writing _setting.Port directly means the Port setter handles the dirty marking and the change notifications itself, so nothing is duplicated.

One might argue for 587 as the non-SSL default, since that is the submission port with STARTTLS. But the setting only knows a single IsSSL flag, not a STARTTLS mode, and 25 is the classic plain port. Adding a third mode would change the stored setting, which I do not want to touch. So the mapping stays two-valued and sits in a private static GetStandardPort(bool) helper, used by the setter and the new read-only properties alike.

Automatic adjustment is also something a user may not want, for example when they know their relay uses a nonstandard pairing and keep toggling SSL while testing. So there is an AutoAdjustPort option on the view model, true by default. It lives in a private field, not in the SMTPSetting, because it is an editing preference, not part of the persisted server configuration, and I must not change the stored format. Changing it raises PropertyChanged for itself but does not mark the view model dirty, since nothing in the model changes. When it is false, the IsSSL setter leaves the port alone exactly as it does today.

For the UI, StandardPort returns the standard port of the current mode, and IsStandardPort tells whether Port currently equals it. A view can use these to show a hint or enable a reset button. The reset is ApplyStandardPort, which simply assigns StandardPort to Port. Without a setting, this inherits the Port setter's behaviour: 25 against a null int? compares false, the null check skips the write, nothing happens. That fits the header's promise that setters do nothing without a setting, and I do not need a separate guard.

Notifications have to stay consistent. Port changes now also raise IsStandardPort. IsSSL changes raise StandardPort, and when the port is not moved they raise IsStandardPort explicitly, because the comparison target has changed while the port has not. When the port is moved, the Port setter raises IsStandardPort, so there is no gap. Will the port move always change its value? The old standard and the new standard are 25 and 465 and differ, and 0 differs from both. So the early return in the Port setter never swallows the assignment.

A worked example: a setting with port 25 and IsSSL false. Today, setting IsSSL to true leaves Port at 25, and the only dirty change is IsSSL. With the new lines, followStandardPort is true because 25 is the standard port of the old non-SSL mode. The flag becomes true and Port becomes 465, both marked dirty, and IsStandardPort reads true afterwards. Unticking SSL again moves it back to 25 by the same rule, since 465 is the standard port of the SSL mode.

A second example: port 2525 with IsSSL false. Ticking SSL leaves 2525 in place, both today and afterwards, because 2525 is neither 0 nor 25. IsStandardPort is false before and after, but StandardPort changes from 25 to 465, and the view is told so. A fresh setting whose port is still 0 gets 465 when SSL is ticked, or 25 when SSL is ticked and unticked again. If AutoAdjustPort is false, all of these cases behave exactly as the present code does.

Validation changes in a way callers will notice. A view model whose port is 0 used to pass ValidateAsync and now gets the Range error. So does a port of 65536. Ports from 1 to 65535 pass as before. This is intended, since a port of 0 would never have produced a working connection, but it is a visible difference and belongs in the description. Whether the base class validates on each property change or only on ValidateAsync depends on ValidatableViewModelBaseSlim, probably the latter. Either way the attribute is picked up like the existing Required attributes.

Beyond the property bodies and attributes, the file header describes the behaviour of the class, so it needs sentences about the port following the SSL mode, the option that disables that, and the range check. The comment inside the Port setter about comparing against a null int? stays true and stays as it is. The TabTitle and DisplayName logic does not involve the port, so it is unaffected. The ISMTPSettingViewModel interface lives elsewhere, and I leave it alone: the new members are on the class only, which keeps every existing implementer and caller compiling.

Tests should pin down the following: toggling SSL from 25 gives 465 and back; a custom port survives a toggle; a port of 0 is filled in; AutoAdjustPort false leaves the port untouched; ApplyStandardPort on a null setting does nothing; IsStandardPort and StandardPort raise PropertyChanged on the toggle; and validation rejects 0 and 65536 while accepting 1 and 65535.

@@ -4,6 +4,11 @@
  * null, 0 or false, and setters do nothing without a setting. Every change marks the view model
  * dirty. Changes to host, username and sender also refresh TabTitle and DisplayName, which are
  * built from them.
+ *
+ * The port follows the SSL mode: when IsSSL changes and the port still holds the standard port of
+ * the previous mode (25 without SSL, 465 with SSL) or is still 0, it is moved to the standard port
+ * of the new mode. A custom port is left alone, and AutoAdjustPort switches this off entirely.
+ * Ports outside 1 to 65535 fail validation.
  */
 #region Using Directives
 
@@ -23,6 +28,31 @@
 		#region Variables
 
 		private SMTPSetting _setting;
+		private bool _autoAdjustPort = true;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Standard port for SMTP without SSL.
+		/// </summary>
+		public const int DefaultPort = 25;
+
+		/// <summary>
+		/// Standard port for SMTP over SSL.
+		/// </summary>
+		public const int DefaultSslPort = 465;
+
+		/// <summary>
+		/// Lowest port accepted by validation.
+		/// </summary>
+		public const int MinPort = 1;
+
+		/// <summary>
+		/// Highest port accepted by validation.
+		/// </summary>
+		public const int MaxPort = 65535;
 
 		#endregion
 
@@ -67,6 +97,7 @@
 		}
 
 		[Required(ErrorMessage = "Der Port des SMTP-Servers darf nicht leer sein.")]
+		[Range(MinPort, MaxPort, ErrorMessage = "Der Port des SMTP-Servers muss zwischen 1 und 65535 liegen.")]
 		public int Port
 		{
 			get => _setting?.Port ?? 0;
@@ -80,6 +111,7 @@
 				{
 					_setting.Port = value;
 					SetDirtyOnPropertyChanged(nameof(Port));
+					OnPropertyChanged(nameof(IsStandardPort));
 				}
 			}
 		}
@@ -143,9 +175,53 @@
 
 				if (_setting != null)
 				{
+					// The port only follows the mode while it still holds the standard port of the
+					// previous mode or has never been set; a custom port stays as it is.
+					bool followStandardPort = AutoAdjustPort
+						&& (_setting.Port == 0 || _setting.Port == GetStandardPort(_setting.IsSSL));
+
 					_setting.IsSSL = value;
 					SetDirtyOnPropertyChanged(nameof(IsSSL));
-				}
+					OnPropertyChanged(nameof(StandardPort));
+
+					if (followStandardPort)
+					{
+						// Going through the property marks the port dirty and raises IsStandardPort.
+						Port = GetStandardPort(value);
+					}
+					else
+					{
+						OnPropertyChanged(nameof(IsStandardPort));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The usual port for the current SSL mode: DefaultSslPort with SSL, DefaultPort without.
+		/// </summary>
+		public int StandardPort
+			=> GetStandardPort(IsSSL);
+
+		/// <summary>
+		/// True when the port equals the usual port for the current SSL mode.
+		/// </summary>
+		public bool IsStandardPort
+			=> Port == StandardPort;
+
+		/// <summary>
+		/// When true (the default), switching IsSSL moves a standard or unset port to the standard
+		/// port of the new mode. This is an editing preference and is not stored in the setting.
+		/// </summary>
+		public bool AutoAdjustPort
+		{
+			get => _autoAdjustPort;
+			set
+			{
+				if (value == _autoAdjustPort) return;
+
+				_autoAdjustPort = value;
+				OnPropertyChanged(nameof(AutoAdjustPort));
 			}
 		}
 
@@ -199,6 +275,17 @@
 		Task ISMTPSettingViewModel.ValidateAsync()
 			=> base.ValidateAsync();
 
+		/// <summary>
+		/// Sets the port to the usual port for the current SSL mode. Does nothing without a setting.
+		/// </summary>
+		public void ApplyStandardPort()
+		{
+			Port = StandardPort;
+		}
+
+		private static int GetStandardPort(bool isSsl)
+			=> isSsl ? DefaultSslPort : DefaultPort;
+
 		#endregion
 	}
 }
